The repair method of the floating dock mixes preparing and starting the repair with the arithmetic that turns a ship's building costs into repair costs. Loop variables declared far from their use make it harder to follow. The cost rule should be readable on its own, apart from the start sequence. Every repair must cost and behave exactly as it does today.

TryStartRepair opens by declaring a row variable and a loop counter that nothing needs until the cost loop much further down. That loop picks a factor per resource, multiplies it by the stage efficiency and the travel share, clamps the product, rounds the amount and then lifts anything below 1. All of this sits between working out the travel share and filling the producer description, so a reader who wants the order of steps has to wade through the pricing rule, and a reader who wants the pricing rule has to dig it out of the steps.

The loop depends on just four things: the cost table, the ship description, the stage efficiency and the travel share. That makes it a clean unit to move into a private helper, leaving one call in its place. The helper can be static, since it touches no state of the dock. I considered only tidying the loop where it stands, but then the method would still do two jobs. I also considered multiplying efficiency and share once before the loop, as neither varies by row. I reject that because regrouping floating point factors can shift a product by a tiny amount, and right at a rounding boundary that could change a price. The multiplication order therefore stays factor, efficiency, share.

Inside the helper the counter and the row become local to the loop, so the two early declarations go away. Rounding followed by a separate check for values below 1 becomes a single maximum of 1 and the rounded amount, which is the same rule for every integer. I keep the integer casts in the comparison with VC, because they do no harm and the declared type of the row's field would have to be checked before dropping them.

Take an amount of 100 with factor 0.4, efficiency 1 and share 0.5. The present loop gets 0.2 and stores 20, and the helper does the same. With share 0 the present code rounds to 0 and then raises it to 1, while the helper takes the maximum of 1 and 0 and also stores 1. With share 3 the product is about 1.2, the clamp brings it to 1, and the amount stays 100 either way.

The table is still changed in place and then handed to the producer description, so the helper returns nothing and its comment says that it works in place. The public method keeps its signature, which matters because CEntityShip calls it with itself as the argument, and the small, medium and large docks inherit from this class. A test should pin down the three amounts above, plus a table holding both a VC row and another resource with different factors, so that a swapped factor would show up.

@@ -18,10 +18,7 @@
 	
 	/** Try to start repair of given ship: deduct cost and set timer. */
 	public bool TryStartRepair(CEntityShip _ship) {
-		CResourceTable.CTableRow row;
-		
 		CEntityDescriptionShip descr = _ship.DescriptionContainer.ShipDescription;
-		int i;
 
 		// Create a resource table with the repair costs.
 		CProducerDescription m_CProducerDesc = new CProducerDescription();
@@ -38,18 +35,7 @@
 		// We want to determine repair costs based on how many times the ship went out on a trip since getting the last repair.
 		float timesSinceLastRepairShare = ((float)_ship.numTravelsDone/(float)travelCountUntilNextRepair);
 		
-		for(i = 0; i < description.GetNumRows(); i++) {
-			row = description.GetRow(i);
-			float factor = ((int)row.type == (int)CRTypes.EResourceType.VC) ? descr.RepairVCFactor : descr.RepairFactor;
-			// Clamped to 0..1, so a repair never costs more than building. Example: factor 0.4,
-			// efficiency 1, share 0.5 give 0.2; 100 becomes 20.
-			float finalCostFactor = Mathf.Clamp((factor) * stageEfficiency * timesSinceLastRepairShare,0,1);
-			row.amount = Mathf.RoundToInt(row.amount * finalCostFactor);
-			// Every remaining resource costs at least 1, even for a ship with no trips.
-			if(row.amount < 1) {
-				row.amount = 1;
-			}
-		}
+		ScaleToRepairCosts(description, descr, stageEfficiency, timesSinceLastRepairShare);
 		m_CProducerDesc.m_inTable = description;
 		// Example: 120 seconds at efficiency 0.5 gives 60.
 		m_CProducerDesc.m_Time = Mathf.RoundToInt((descr.constructionDesc.durationSeconds * stageEfficiency));
@@ -62,4 +48,21 @@
 		// Whether any cost is deducted is decided by the producer's start.
 		return producer.TryStartProduction();
 	}
+	
+	// -------------------------------------------------------------------
+	// PRIVATE HELPERS
+	// -------------------------------------------------------------------
+
+	/** Turn the building costs in the given table into repair costs, in place. */
+	private static void ScaleToRepairCosts(CResourceTable _costs, CEntityDescriptionShip _descr, float _stageEfficiency, float _travelShare) {
+		for(int i = 0; i < _costs.GetNumRows(); i++) {
+			CResourceTable.CTableRow row = _costs.GetRow(i);
+			float factor = ((int)row.type == (int)CRTypes.EResourceType.VC) ? _descr.RepairVCFactor : _descr.RepairFactor;
+			// Clamped to 0..1, so a repair never costs more than building. Example: factor 0.4,
+			// efficiency 1, share 0.5 give 0.2; 100 becomes 20.
+			float finalCostFactor = Mathf.Clamp(factor * _stageEfficiency * _travelShare, 0, 1);
+			// Every resource in the table costs at least 1, even for a ship with no trips.
+			row.amount = Mathf.Max(1, Mathf.RoundToInt(row.amount * finalCostFactor));
+		}
+	}
 }
